The overlap check only says which turns overlap something. When several turns run close together, a caller gets a flat set of ids and cannot tell who talked over whom, when it began or how long it lasted, even though the scan works all of that out and discards it. Callers should be able to get each qualifying overlap with both turns and its time span, in meeting order, under the same threshold and same-speaker rule. The existing set of overlapping turn ids must stay exactly as it is.

The scan in Overlapping walks the turns in start order, compares each one with the turns after it until one starts at or after its end, and for every pair before that point works out how long the two run at the same time. At that moment it knows both turns, the start of the shared stretch, its end and its length. It then keeps only the two ids, in a HashSet. The pairing is lost as soon as both ids are added, and so is the timing.

A three-turn example shows the loss. Say A runs from 0 to 5000, B from 4000 to 6000 and C from 4800 to 7000, all by different speakers. A and B share 1000 ms, B and C share 1200 ms, and A and C share only 200 ms, which is under the 400 ms threshold. Today the answer is the set of A, B and C. Nothing in it says that A and C are not considered to overlap, and a caller who wants to know has to repeat the arithmetic along with the threshold and the same-speaker rule.

I want the scan itself to produce the richer answer and the id set to be derived from it. The alternative is a second method with its own copy of the loop, but then two places would decide what counts as an overlap, and a later adjustment to one could leave the marks disagreeing with the spans. With one scan, FindOverlaps returns a list of Overlap records and Overlapping just collects the ids from them. For the example the list holds A with B from 4000 to 5000, then B with C from 4800 to 6000, and the set collected from it is still A, B and C.

Changing the return type of Overlapping is not an option. The live page and the meeting controller both call it, and the controller exposes the result as a HashSet of strings. So its signature stays, and because it adds the first id and then the second for each pair in scan order, it fills the set in the same sequence as now. The one cost is a short intermediate list per call, which is small beside the pairwise comparison already being done.

Each record carries the two turn ids, the start and the end, with the duration derived from those so that the values cannot contradict each other. Since b never starts before a, b's start is the start of the overlap, and the end is whichever turn finishes first. That end is now needed twice, for the threshold test and for the record, so it gets its own variable. I keep ids rather than speaker labels because a caller holding the turns can look the speaker up, and a label copied into the record could go stale if the turn is relabelled. Nesting the record in the class keeps such a general name out of the wider namespace.

The edge cases follow from the existing conditions. A turn lying wholly inside another, such as 2000 to 3000 within 0 to 10000, gives a span ending at 3000, not at the longer turn's end. A turn with several partners appears in several records, while the set still holds its id once. Two turns from the same source with the same speaker id give no record at all, and no turns give an empty list.

Tests should pin the three-turn case with its exact pairs, spans and order, and the contained turn. They should also pin the threshold: a turn from 0 to 3000 against one starting at 2600 shares exactly 400 ms and is reported, while a start at 2601 leaves 399 ms and is not. A last check should confirm that the set from Overlapping equals the ids gathered from the list, since that agreement is the point of having a single scan.

@@ -9,12 +9,40 @@
     /// turn-boundary timing noise, not real simultaneous speech.</summary>
     public const int OverlapMs = 400;
 
+    /// <summary>
+    /// One stretch of the meeting in which two turns run at the same time.
+    /// <paramref name="FirstId"/> is the turn that was already running when
+    /// <paramref name="SecondId"/> came in; if both start together, the one
+    /// listed first. The times are on the same clock as the turns.
+    /// </summary>
+    public sealed record Overlap(string FirstId, string SecondId, int StartMs, int EndMs)
+    {
+        /// <summary>How long both turns run together.</summary>
+        public int DurationMs => EndMs - StartMs;
+    }
+
     /// <summary>Ids of the turns that overlap another turn by at least
     /// <see cref="OverlapMs"/>, unless both are the same speaker on the same
     /// track.</summary>
     public static HashSet<string> Overlapping(List<TurnRecord> turns)
     {
         var overlapping = new HashSet<string>();
+        foreach (var overlap in FindOverlaps(turns))
+        {
+            // Both turns are marked, and one turn may be marked by several partners.
+            overlapping.Add(overlap.FirstId);
+            overlapping.Add(overlap.SecondId);
+        }
+        return overlapping;
+    }
+
+    /// <summary>Every pair of turns that overlap by at least
+    /// <see cref="OverlapMs"/>, with the stretch they share, unless both are
+    /// the same speaker on the same track. Ordered by the start of the first
+    /// turn, then by the start of the second.</summary>
+    public static List<Overlap> FindOverlaps(List<TurnRecord> turns)
+    {
+        var overlaps = new List<Overlap>();
         var ordered = turns.OrderBy(t => t.StartMs).ToList();
         for (int i = 0; i < ordered.Count; i++)
         {
@@ -27,17 +55,16 @@
                 if (b.StartMs >= a.EndMs) break;
                 // Because b starts no earlier than a, the overlap runs from b's start to whichever
                 // ends first.
-                int overlapMs = Math.Min(a.EndMs, b.EndMs) - b.StartMs;
+                int endMs = Math.Min(a.EndMs, b.EndMs);
+                int overlapMs = endMs - b.StartMs;
                 if (overlapMs < OverlapMs) continue;
                 // The same speaker on the same track is not two people talking
                 // at once.
                 if (a.Source == b.Source && a.SpeakerId == b.SpeakerId) continue;
-                // Both turns are marked, and one turn may be marked by several partners.
-                overlapping.Add(a.Id);
-                overlapping.Add(b.Id);
+                overlaps.Add(new Overlap(a.Id, b.Id, b.StartMs, endMs));
             }
         }
-        return overlapping;
+        return overlaps;
     }
 
     /// <summary>
